Saving a price always creates a new row when the object has no Codigo yet, even if the same procedure and convenio already have a price. Repeated saves pile up duplicate rows, and the price lookup then returns whichever row comes first. The only way to find out whether a pair has a price at all is that lookup, and its 0 cannot tell a missing row from a free procedure. Callers need three things: find the row for a pair, load it by the pair, and optionally have saving update the existing row instead of adding another.

Right now a price row can only be reached through its own key. `Get` starts from `Codigo`, reads the row, and copies `CodProcedimento`, `CodConvenio` and `Valor` into the object. `Inserir` goes to `Actualizar` only when `Codigo > 0`. Otherwise it calls `InsertGetCodigo` with the lists from `GetCampos` and `GetValores` and stores the new key. Nothing in the class ever asks whether the procedure and convenio already share a row. A caller that builds a fresh object, sets `Procedimento.Codigo` and `Convenio.Codigo` and calls `Inserir()` always gets a new row. That is exactly what the test helpers do when they set up prices.

The only pair-based reader is `BuscarValoProcedimentoConvenio`. It selects `Valor` for the pair with no ordering and reads `Rows[0][0]`. Once duplicates exist, the price it reports depends on the order the database returns rows in. Its own doc comment also says that 0 stands for both "no row" and "price of zero". So a screen that wants to decide between inserting and editing has nothing reliable to go on.

I want three additions that share one lookup. The first is a static method that returns the `Codigo` of the row for a pair, or 0. The second is an instance method and a static wrapper that load a full object by its pair through the existing `Get`. The third is an overload `Inserir(bool actualizarSeExistir)`: when the flag is set and the object has no key yet, it looks for a row with the same pair and updates that row instead of inserting.

The lookup is the core piece. It returns 0 when either key is 0 or below, because `GetCampos` leaves a zero key out, and there is no pair to look for then. Otherwise it selects `Codigo` from `ProcedimentoConvenio` for the two keys, ordered by `Codigo`, and converts the first cell with `Conversor.GetNumero`. Errors are swallowed and give 0, as in the two neighbouring statics. I write the SQL in the same literal style as those statics, with the table and column names spelled out, so all three read alike. The `order by` gives a defined answer when duplicates already exist: the lowest `Codigo` wins every time. A result above 0 therefore means "a row exists" even when that row's `Valor` is 0. That is the distinction the price lookup cannot make, and I point to the new method from its doc comment.

I am deliberately leaving `BuscarValoProcedimentoConvenio` alone. Adding an ordering there would quietly change which price existing callers get on a table that already has duplicates. The task is to add a way out, not to alter an existing result. The only change there is to its comment.

Why not simply make `Inserir()` always update a matching row? The change would be invisible at the call site, and some callers probably rely on getting a fresh row; the scheduling code, for instance, stores `ProcedimentoConvenio.Codigo` on appointments. Turning every insert into a possible update of a row that other records point to is not something I want to do without the caller asking. An explicit `bool` overload keeps `Inserir()` exactly as it is, since the parameterless method is untouched. Callers that want upsert behaviour say so.

The overload does only a little work of its own. If the flag is false, or `Codigo` is already positive, it calls `Inserir()`. With a positive `Codigo`, that goes to `Actualizar` as it does today. If the flag is set and `Codigo == 0`, it asks the lookup for the pair's row. When it finds one, it sets `Codigo` to that value and returns `Actualizar()`. When it finds none, it falls through to `Inserir()` and a normal insert.

One edge needs care. `Actualizar` returns 0 when the update fails or throws, and it shows no message box. If that happens after I have borrowed the existing key, the object would claim to be row 10 even though nothing was saved. So I reset `Codigo` to 0 on that path, and the object stays the way the caller handed it over. This also means a failed update through the overload reports silently. Only the insert path shows the WinForms message. I am updating the comment in `Inserir`'s catch block, which calls itself the only place that shows an error, so it says that the overload reaches that message only when it falls through to a plain insert.

For loading by pair, `GetPorProcedimentoConvenio(int ciclos)` reads the keys already set on `Procedimento` and `Convenio`, asks the lookup for the row, and returns a new empty instance when none exists, matching `Get`'s contract. When a row exists, it stores the key in `Codigo` and delegates to `Get(ciclos)`. The `ciclos` handling and the reloading of `Procedimento` and `Convenio` therefore stay in one place. The static `BuscarPorProcedimentoConvenio(CodProcedimento, CodConvenio, ciclos)` only builds an object, sets the two keys and calls that method. It gives callers a one-line way to get a full object from a pair, which is what the scheduling code would probably want.

The doc comment on the `Procedimento` and `Convenio` fields says they are created up front and that `Get` fills only their keys. That stays true, but those keys now also serve as input to the pair lookup, so I extend that comment. The file's header comment lists what the static methods do, and I extend it to mention the pair lookups and the optional update-on-save.

Here is an example. Say procedure 3 and convenio 2 already have row 10 with `Valor` 5000. A fresh object with `Valor` 8000 and keys 3 and 2 calls `Inserir()`. Today that inserts another row, say 11, so the table holds two prices for the pair, and the price lookup may answer 5000 or 8000. After the change, `Inserir()` still does exactly that. `Inserir(true)` instead finds 10 through the lookup, sets `Codigo` to 10, and updates row 10 to 8000 through `Actualizar`. It returns 10 when the update result converts to a positive number, and no second row appears. With the same object but convenio 0, the lookup returns 0 without touching the database, and the overload inserts as today.

Second example: `BuscarCodigoProcedimentoConvenio(3, 2)` on a table where row 10 has `Valor` 0. The price lookup returns 0, the same as for a pair with no row at all. The new lookup returns 10, so the caller knows a free price is set. If rows 10 and 11 both hold the pair, the new lookup always returns 10. `GetPorProcedimentoConvenio(0)` then loads row 10's keys and `Valor` without loading the procedure or convenio, exactly as `Get(0)` does.

A test should pin down several things. Calling `Inserir(true)` twice for the same pair with different `Valor`s leaves one row, returns the same `Codigo` both times, and makes the price lookup report the second value. `Inserir()` still creates a second row for that pair. The code lookup returns a positive key for a row whose `Valor` is 0, while the price lookup returns 0. Both lookups give 0 or an empty instance when either key is 0. The existing assertions that insert prices with the parameterless `Inserir()` and check the price lookup keep passing unchanged.

@@ -3,7 +3,9 @@
  * both. Get loads that row. When ciclos is positive, it also loads the procedure with one fewer
  * cycle and the convenio. GetCampos and GetValores build aligned column and value lists for
  * Inserir and Actualizar, and Inserir hands over to Actualizar once Codigo is set. The static
- * methods look up all rows for a procedure, or the price for a procedure and convenio pair.
+ * methods look up all rows for a procedure, the price for a procedure and convenio pair, or the
+ * row (its Codigo or the full object) for such a pair. Inserir(true) reuses the row that already
+ * holds the same procedure and convenio, updating it instead of adding a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// Procedimento and Convenio are created up front. Get fills only their keys unless it runs
-        /// with ciclos &gt; 0.
+        /// with ciclos &gt; 0. Their keys are also what GetPorProcedimentoConvenio and Inserir(true)
+        /// use to find an existing row for the pair.
         /// </summary>
         public ProcedimentoCentral Procedimento = new ProcedimentoCentral();
         public ConvenioCentral Convenio = new ConvenioCentral();
@@ -73,6 +76,25 @@
             }
         }
         /// <summary>
+        /// Loads the row for the procedure and convenio whose keys are already set on Procedimento
+        /// and Convenio, then behaves like Get(ciclos). Returns a new empty instance when either key
+        /// is 0, no row matches, or an error occurs.
+        /// </summary>
+        public ProcedimentoConvenioCentral GetPorProcedimentoConvenio(int ciclos)
+        {
+            try
+            {
+                int encontrado = ProcedimentoConvenioCentral.BuscarCodigoProcedimentoConvenio(Procedimento.Codigo, Convenio.Codigo);
+                if (encontrado == 0) { return new ProcedimentoConvenioCentral(); }
+                Codigo = encontrado;
+                return Get(ciclos);
+            }
+            catch (Exception ex)
+            {
+                return new ProcedimentoConvenioCentral();
+            }
+        }
+        /// <summary>
         /// GetValores must test the same conditions in the same order so the columns and values
         /// line up. Keys of 0 are left out, but a Valor of 0 is written.
         /// </summary>
@@ -103,6 +125,27 @@
             catch (Exception e) { }
             return Valores;
         }
+        /// <summary>
+        /// With actualizarSeExistir set and no Codigo yet, looks for the row that already holds the
+        /// same procedure and convenio and updates it instead of inserting another. Otherwise it
+        /// behaves exactly like Inserir(). When the update of the found row fails, Codigo goes back
+        /// to 0 and 0 is returned.
+        /// </summary>
+        public int Inserir(bool actualizarSeExistir)
+        {
+            if (actualizarSeExistir && Codigo == 0)
+            {
+                int existente = ProcedimentoConvenioCentral.BuscarCodigoProcedimentoConvenio(Procedimento.Codigo, Convenio.Codigo);
+                if (existente > 0)
+                {
+                    this.Codigo = existente;
+                    int Actualizado = this.Actualizar();
+                    if (Actualizado == 0) { this.Codigo = 0; }
+                    return Actualizado;
+                }
+            }
+            return this.Inserir();
+        }
         public int Inserir()
         {
             int Incluido = 0;
@@ -115,8 +158,9 @@
             }
             catch (Exception e)
             {
-                // This is the only method here that shows an error to the user, in a WinForms
-                // message box, before returning 0.
+                // This is the only place here that shows an error to the user, in a WinForms
+                // message box, before returning 0. Inserir(bool) reaches it only when it falls
+                // through to a plain insert.
                 MessageBox.Show("erro " + e.Message);
                 return 0;
             }
@@ -156,9 +200,32 @@
             return Tabela;
         }
         /// <summary>
+        /// Returns the Codigo of the row for the procedure and convenio pair, or 0 when either key
+        /// is 0, no row exists or an error occurs. A result above 0 means the row exists even when
+        /// its Valor is 0. When several rows share the pair, the lowest Codigo is returned.
+        /// </summary>
+        public static int BuscarCodigoProcedimentoConvenio(int CodProcedimento, int CodConvenio)
+        {
+            int codigo = 0;
+            if (CodProcedimento <= 0 || CodConvenio <= 0) { return codigo; }
+            try
+            {
+                string sql = "select Codigo from ProcedimentoConvenio where CodProcedimento=" + CodProcedimento.ToString() + " and CodConvenio=" + CodConvenio.ToString() + " order by Codigo";
+                DataTable Tabela = (DataTable)Motor.Conexao.Select(sql);
+                if (Tabela.Rows.Count > 0)
+                {
+                    codigo = Conversor.GetNumero(Tabela.Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return codigo;
+        }
+        /// <summary>
         /// Reads the first column of the first row for the procedure and convenio pair. Returns 0
         /// when no row exists or an error occurs, so a result of 0 does not tell a missing price
-        /// from a price of zero.
+        /// from a price of zero. BuscarCodigoProcedimentoConvenio tells the two apart.
         /// </summary>
         public static double BuscarValoProcedimentoConvenio(int CodProcedimento, int CodConvenio)
         {
@@ -177,5 +244,16 @@
             }
             return valor;
         }
+        /// <summary>
+        /// Builds an object for the procedure and convenio pair and loads it through
+        /// GetPorProcedimentoConvenio(ciclos). Returns a new empty instance when no row matches.
+        /// </summary>
+        public static ProcedimentoConvenioCentral BuscarPorProcedimentoConvenio(int CodProcedimento, int CodConvenio, int ciclos)
+        {
+            ProcedimentoConvenioCentral ProcedimentoConvenio = new ProcedimentoConvenioCentral();
+            ProcedimentoConvenio.Procedimento.Codigo = CodProcedimento;
+            ProcedimentoConvenio.Convenio.Codigo = CodConvenio;
+            return ProcedimentoConvenio.GetPorProcedimentoConvenio(ciclos);
+        }
     }
 }
